The screen printout and the component lookup each walk the active scene tree on their own. Find's comment promises it searches "in the order the screen prints", but nothing ties the two walks together, so a change to one could quietly break that promise. There should be a single walk that both use, with the printed text and the lookup results exactly as they are today.

Two pieces of code walk the scene. Active takes the roots, drops every transform whose gameObject is not activeSelf, and yields each remaining transform followed by its active descendants. Find uses it to get the first component with a given type name. Print does the same walk again: it filters on activeSelf, writes a line for each transform and recurses into Children with depth + 1. The rules are the same, skip inactive objects and their whole subtree and go parent before children, but they are written twice. Find's doc comment says its order is the order the screen prints, yet nothing enforces that. If someone changes the filter or the order in Print, Find drifts away from it. SceneTest probably relies on Find matching what a person sees on screen.

The only thing Print needs that Active does not give is the depth, which sets the indent. So I let Active yield (transform, depth) pairs. The depth parameter defaults to 0 for the roots, and each recursive call passes depth + 1. Screen then loops over Active(Engine.Roots.ToList()) and writes one line per pair, using exactly the text, name, separator and Shows suffixes Print uses now. With that, Print has no reason to exist. It is private, so removing it affects no caller. Find just reaches through the pair to active.transform.gameObject. I considered a different fix: keep Print's recursion and have Find build its list by printing-style traversal. That would put lookup logic inside the printer, which is backwards. A walker that yields depth is the smaller and clearer shared piece. Screen and Find keep their signatures, so ProfileTests, ShowTests, StartTests and SceneTest compile and behave as before.

Order and filtering must stay the same. Print handled a transform's line before recursing into its children, and Active emits the pair for t before concatenating Active(Children(t), …), so both are preorder. An inactive transform is removed before SelectMany, so its children are never visited in either version. One difference is that Print called ToList on each child level, while Active enumerates Children lazily through GetChild. Writing the screen does not change the hierarchy; Shows only reads properties, though reading renderer.material may create a material instance. So laziness should not matter. I keep ToList on the roots in Screen as before.

Take a root Canvas with an active child Panel, and under Panel an inactive Hidden with a child Label. Today Screen prints "Canvas" at depth 0 and "  Panel" at depth 1, and Find("Text") would never reach Label. With the shared walk, Active yields (Canvas, 0) and (Panel, 1) and nothing else. The output is the same two lines, and Find sees the same two objects in the same order.

A test should pin down that a component under an inactive parent is neither printed nor found. It should also check that with two matching components, Find returns the one printed higher on the screen, and that indentation still grows by two spaces per level.

@@ -80,13 +80,17 @@
         /// </summary>
         public static Component Find(string typeName)
         {
-            return Active(Engine.Roots).SelectMany(t => t.gameObject.GetComponents<Component>())
+            return Active(Engine.Roots).SelectMany(active => active.transform.gameObject.GetComponents<Component>())
                 .FirstOrDefault(c => c.GetType().Name == typeName) ?? throw new Exception("No active " + typeName);
         }
 
-        static IEnumerable<Transform> Active(IEnumerable<Transform> transforms)
+        /// <summary>
+        /// Each active object under the given ones, parents before children, with its depth below the roots.
+        /// </summary>
+        static IEnumerable<(Transform transform, int depth)> Active(IEnumerable<Transform> transforms, int depth = 0)
         {
-            return transforms.Where(t => t.gameObject.activeSelf).SelectMany(t => new[] { t }.Concat(Active(Children(t))));
+            return transforms.Where(t => t.gameObject.activeSelf)
+                .SelectMany(t => new[] { (transform: t, depth) }.Concat(Active(Children(t), depth + 1)));
         }
 
         static IEnumerable<Transform> Children(Transform transform) => Enumerable.Range(0, transform.childCount).Select(transform.GetChild);
@@ -158,13 +162,7 @@
         public static string Screen()
         {
             var screen = new StringBuilder();
-            Print(Engine.Roots.ToList(), 0, screen);
-            return screen.ToString();
-        }
-
-        static void Print(IEnumerable<Transform> transforms, int depth, StringBuilder screen)
-        {
-            foreach (Transform transform in transforms.Where(t => t.gameObject.activeSelf))
+            foreach ((Transform transform, int depth) in Active(Engine.Roots.ToList()))
             {
                 GameObject gameObject = transform.gameObject;
                 string text = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<InputField>()?.text;
@@ -172,8 +170,8 @@
                     .Append(string.IsNullOrEmpty(text) ? string.Empty : ": " + text.Replace("\n", " | "))
                     .AppendJoin(string.Empty, gameObject.GetComponents<Component>().Select(Shows))
                     .AppendLine();
-                Print(Children(transform).ToList(), depth + 1, screen);
             }
+            return screen.ToString();
         }
 
         /// <summary>
